Every SetTelbezoDownstreamRateLimitingResponse allocates a port label when it is constructed, even when the caller assigns its own label straight afterwards. Converting a Get request into a Set response therefore produces one label that is thrown away at once. A new response should cost no label until one is needed. TargetPort must still never read as null and must keep returning the same label object.

The constructor fills targetPort with a new TelbezoOnuPortLabel so that TargetPort is never null before Unpack runs. That guarantee is worth keeping, but it is paid for by every instance, including those whose label is replaced on the next line. ToSetResponse on GetTelbezoDownstreamRateLimitingRequest does exactly that: it creates a response with the default constructor and then assigns TargetPort a clone of its own label. The label built by the constructor is garbage before anyone has looked at it. The copy method of this class probably follows the same pattern and wastes a label in the same way.

I want to move the creation from the constructor to the first read of TargetPort. A private constructor that accepts a ready label would also avoid the waste, but only for code inside this class. ToSetResponse lives in another class and uses the public default constructor, so it would gain nothing. Creating the label on demand helps every caller that assigns before reading, and none of them has to change.

The cost is that a getter which only returned a field now writes to it once. Today two threads reading TargetPort on a fresh response get the same object, and a plain null check followed by an assignment could hand them two different ones. I therefore publish the new label with Interlocked.CompareExchange: the first label stored wins and a losing thread returns that one. This also means a label assigned through the setter in the meantime is not overwritten by the default. Once a label exists, a read is a field load and a null check, which is a fair price for dropping an allocation.

Take a Get request converted into a response. Under the present lines the constructor makes one label and the clone is a second, so two are allocated and one is kept. With creation on demand only the clone is allocated, so 1000 conversions need 1000 labels where they now need 2000. For a bare new response whose TargetPort is read twice, the present lines build one label in the constructor and return it both times; the new lines build it at the first read and return that same object at the second. When a response is passed to Send and then unpacked there is no saving, because Unpack needs a label anyway, though a reply that never arrives probably no longer costs one.

The comment on Unpack speaks of reading into the existing label object, which is no longer accurate when nothing has touched the response yet, so it has to say that a label is created if none is there. Any code in the class that used the field directly would now risk a null, so access has to go through the property. A test should pin down that TargetPort on a new response is not null, that two reads return the same reference, that an assigned label is the one returned, and that unpacking into a fresh response still fills the label that TargetPort returns.

@@ -21,17 +21,32 @@
         // Explicitly define the default constructor.
         public SetTelbezoDownstreamRateLimitingResponse()
         {
-            // Starts with a label so TargetPort is never null before Unpack fills it.
-            targetPort = new TelbezoOnuPortLabel();
+            // No label is allocated here: callers often assign TargetPort right away, and the
+            // getter creates a label on the first read otherwise.
         }
       #endregion
 
       #region Properties and backing fields
 
+        // Null until a label is assigned or first read. Use TargetPort rather than this field.
         TelbezoOnuPortLabel targetPort;
+
+        /// <summary>
+        /// The port this reply is for. Never null: a default label is created on the first read if
+        /// none has been assigned, and later reads return that same label.
+        /// </summary>
         public TelbezoOnuPortLabel TargetPort
         {
-            get { return targetPort; }
+            get
+            {
+                var label = targetPort;
+                if (label != null) return label;
+
+                // Concurrent first reads must all see one label, so only the first one stored
+                // is kept, and a label assigned in the meantime is not overwritten.
+                label = new TelbezoOnuPortLabel();
+                return System.Threading.Interlocked.CompareExchange(ref targetPort, label, null) ?? label;
+            }
 
             set
             {
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// Reads into the existing label object; the stream must hold exactly the bytes Pack
-        /// writes, which is the label alone.
+        /// Reads into the current label object, which is created first if there is none yet; the
+        /// stream must hold exactly the bytes Pack writes, which is the label alone.
         /// </summary>
         public sealed override void Unpack(System.IO.BinaryReader reader)
         {
